A product record carries the settings that say what an available quantity means: whether stock is tracked, whether each sales channel may sell it, with or without stock, whether it is a bundle, and each warehouse's reorder level and quantity. It never combines them, so every caller has to work out the rules and decide what an unset flag means. We want the product itself to say which channels it can be offered on, and how much to reorder for a warehouse, at a given available quantity. Unset flags must never cause an oversell, and the JSON and XML must stay as they are.

The stock-related parts of the product are pure data at the moment. Stock has a nullable stockTracked and a weight, the sales channel ends with availableToSellOnChannel and sellwhenNoStock, ProductComposition has only bundle, and warehouse has reorderLevel and reorderQuantity. Each value is meaningful only next to the others, and nothing in these classes puts them together.

The awkward part is that every one of these flags is nullable. A caller who wants to know whether a product can be offered on a channel has to settle what null means for three separate booleans, and two callers can easily settle it differently. One reads a missing stockTracked as untracked and sells something that is not there, while another reads it as tracked and holds it back. The record that owns the flags is the right place to settle this once.

The rule I want for channels is short. A product can be offered when the channel explicitly allows selling and the product is either in stock or the channel explicitly allows selling without stock. In stock means that the available quantity is above zero, or that stock is not tracked at all, since an untracked product has no meaningful quantity to run out of.

For null I take the cautious side every time. Only an explicit false in stockTracked makes the product untracked, so null, or no stock part at all, counts as tracked. Only an explicit true opens a channel, and only an explicit true in sellwhenNoStock lets it sell at zero. An incomplete record can therefore lead to a product being held back, but never to an oversell, which is the more expensive mistake.

Take a product with stockTracked true and three channels. Channel 1 has availableToSellOnChannel true and sellwhenNoStock false, channel 2 has both true, and channel 3 has availableToSellOnChannel null and sellwhenNoStock true. Today the record offers only those raw values and the caller has to interpret them. With the new methods, an available quantity of 0 gives channel 2 alone, and a quantity of 5 gives channels 1 and 2. Channel 3 stays out in both cases because nobody has said it may sell. If stockTracked is false instead, a quantity of 0 gives channels 1 and 2.

Reordering needs a rule as well. When the available quantity is at or below reorderLevel, the answer should be the smallest whole number of reorderQuantity batches that lifts stock above the level. Returning a single batch would be simpler, but after a large drop it could leave the warehouse still at or below its level, and the same question would come straight back with another order.

With a level of 10 and a quantity of 5, an available 3 is 7 short, and 7 / 5 + 1 in integer arithmetic is 2 batches, so the answer is 10 and stock ends at 13. An available 10 is 0 short and still gets one batch of 5, because sitting on the level counts as needing stock. An available 11 gives 0. A negative quantity from overselling works too: at -4 the shortfall is 14, which makes 3 batches, so 15 units bring stock to 11.

A warehouse entry without a level or without a quantity gives 0, and so does a quantity of zero or less. The last case matters for more than tidiness, since the quantity is the divisor and a zero there would throw. A level of 0 with a positive quantity is a legitimate setting that means reorder once the shelf is empty, so I leave it working rather than treating it as unset.

Bundles are the exception on the reorder side. A bundle is made up from other products, so ordering the bundle itself makes no sense and the product returns 0 for it, as it also does when stock is untracked. On the sales side a bundle behaves like any other product, provided the caller passes the number of complete bundles that can be made up. ProductComposition holds no list of components, so that number has to come from outside, and the comment says so.

Serialisation decides the shape of all this. The header comment explains that JSON and XML each take a particular form of the record, and a public read-only property would normally appear in the JSON. I could mark such properties with JsonIgnore, as customFields already is, but every answer here except the simple flag checks depends on a quantity anyway. Plain methods take that argument naturally, and neither serialiser writes methods, so the payloads keep their current content. I add that point to the header, because someone might later be tempted to turn one into a property.

I split the logic so that each part answers for its own flags. Stock says whether it is tracked, ProductComposition whether it is a bundle, the channel whether it can be offered given that stock exists or not, and the warehouse how much to reorder. Product only joins them. Putting everything on Product would work, but the null decisions would then sit far from the nullable properties they interpret.

For reordering, the product takes the warehouse settings themselves rather than a warehouse id. The caller probably holds the entry already while going through warehouses, and this leaves the dictionary type out of the rule. A null entry simply means that the product has no settings for that warehouse, and the answer is 0. For channels an id is the more natural question, so there is both a list of channels and a yes or no for one id, with the second built on the first so that they cannot disagree.

Sparse products do exist: the order upload creates one for its default line with nothing but an identity holding a SKU. Asked about channels, such a product gives an empty list rather than failing, and false for any channel id. Existing members keep their names, types and attributes, so code that fills or reads the record today is unaffected. I keep the channel question to whether the product can be offered at all; whether an order for 3 units fits into 2 available is a different question, and it belongs with order handling.

Tests should pin the three-channel example at 0 and 5, the untracked variant at 0, and a missing stock part behaving as tracked. For reordering they should cover 3, 10, 11 and -4 against level 10 and quantity 5, then a zero quantity, an unset level, a bundle, and an untracked product. One more check should serialise a filled product to JSON and confirm that it has no names beyond the existing properties, since that is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * A product record and its nested parts: identity codes, stock, tax, sales channels, composition,
  * variations and per-warehouse settings. Brand, product type and seasons are stored as objects but
  * also exposed as plain ids. The JsonIgnore and XmlIgnore pairs make JSON use the id form and XML
- * the object form.
+ * the object form. The answers drawn from the stock settings (where a product can be offered, how
+ * much of it to reorder) are methods rather than properties, so that neither format contains them.
  */
 namespace Quaberia.SAAS.Brightpearl.Objects
 {
@@ -70,6 +71,52 @@
         [JsonIgnore]
         [XmlArrayItem("customField")]
         public List<PatchOperation> customFields { get; set; }
+
+        /// <summary>
+        /// True when the product can be offered on the sales channel with this id at the given
+        /// available quantity. A channel that the product does not list gives false.
+        /// </summary>
+        public bool CanOfferOnChannel(int channelId, int available)
+        {
+            return GetOfferableChannels(available).Any(c => c.id == channelId);
+        }
+
+        /// <summary>
+        /// The sales channels, in their existing order, on which the product can be offered at the
+        /// given available quantity. For a bundle, pass the number of complete bundles that can be
+        /// made up. The quantity is ignored when stock is not tracked.
+        /// </summary>
+        public List<salesChannel> GetOfferableChannels(int available)
+        {
+            if (salesChannels == null)
+            {
+                return new List<salesChannel>();
+            }
+
+            bool inStock = !IsStockTracked() || available > 0;
+            return salesChannels.Where(c => c.CanOffer(inStock)).ToList();
+        }
+
+        /// <summary>
+        /// How many units to reorder for a warehouse, given its entry in warehouses and the quantity
+        /// available there. Bundles and untracked products are never reordered, and neither is a
+        /// product without settings for the warehouse.
+        /// </summary>
+        public int GetReorderQuantity(warehouse settings, int available)
+        {
+            bool isBundle = composition != null && composition.IsBundle();
+            if (settings == null || isBundle || !IsStockTracked())
+            {
+                return 0;
+            }
+
+            return settings.GetReorderQuantity(available);
+        }
+
+        private bool IsStockTracked()
+        {
+            return stock == null || stock.IsTracked();
+        }
     }
 
     public class Identity
@@ -90,6 +137,14 @@
         public bool? stockTracked { get; set; }
 
         public Magnitude weight { get; set; }
+
+        /// <summary>
+        /// Only an explicit false means untracked, so an unset flag cannot lead to overselling.
+        /// </summary>
+        public bool IsTracked()
+        {
+            return stockTracked != false;
+        }
     }
 
     public class ProductFinancialDetails
@@ -118,6 +173,15 @@
         public bool? availableToSellOnChannel { get; set; }
 
         public bool? sellwhenNoStock { get; set; }
+
+        /// <summary>
+        /// The channel must explicitly allow selling, and without stock it must explicitly allow
+        /// that as well. An unset flag counts as a no.
+        /// </summary>
+        public bool CanOffer(bool inStock)
+        {
+            return availableToSellOnChannel == true && (inStock || sellwhenNoStock == true);
+        }
     }
 
     public class Category
@@ -128,6 +192,14 @@
     public class ProductComposition
     {
         public bool? bundle { get; set; }
+
+        /// <summary>
+        /// An unset flag means an ordinary product.
+        /// </summary>
+        public bool IsBundle()
+        {
+            return bundle == true;
+        }
     }
 
     /// <summary>
@@ -151,5 +223,22 @@
         public int? reorderLevel { get; set; }
 
         public int? reorderQuantity { get; set; }
+
+        /// <summary>
+        /// The smallest multiple of reorderQuantity that lifts the available quantity above
+        /// reorderLevel, or 0 when it is above the level already. Also 0 when the level is unset or
+        /// the quantity is unset or not positive. With level 10 and quantity 5, 3 available gives 10.
+        /// </summary>
+        public int GetReorderQuantity(int available)
+        {
+            if (reorderLevel == null || reorderQuantity == null || reorderQuantity <= 0 || available > reorderLevel)
+            {
+                return 0;
+            }
+
+            int shortfall = reorderLevel.Value - available;
+            int batches = (shortfall / reorderQuantity.Value) + 1;
+            return batches * reorderQuantity.Value;
+        }
     }
 }
